When a year-end closing is built and several accounts name destination classifications that do not exist, the error mentions only one of them, so the user corrects it, retries and meets the next. The error should name every missing destination at once; with a single one missing, its text must stay as it is.

The loop over the non-zero balances looks up each account's destination by ClassificacaoDestino and throws as soon as one lookup returns null. The exception therefore carries only the classification that happens to come first, and any later balance with the same defect is never examined. Since each attempt reveals one mistake, a chart of accounts with three wrong destinations needs three corrections and three failed attempts before the closing entry can be built.

I keep the refusal to build a partial entry, because an entry that leaves some balances out would close the year wrongly. What changes is the moment of the throw: the loop records the missing classification, moves on to the next balance, and the exception comes after the loop, before the postings are netted. A separate validation pass ahead of the loop would also work, but it would repeat the zero-balance filter and the blank-destination test, and the two copies could drift apart.

Suppose two accounts with non-zero balances point to 3.9.01 and 3.9.02, and neither exists. Today the message is "Conta de destino 3.9.01 não encontrada!" or the same with 3.9.02, depending on which balance comes first. Afterwards it is "Contas de destino 3.9.01, 3.9.02 não encontradas!". If only 3.9.01 is missing, the text is the same as today, so anything that relies on the singular wording still holds.

Several accounts can share one missing destination, so each classification is recorded once, and two accounts both pointing to 3.9.01 still give the singular message. The balances probably arrive in no guaranteed order, so I sort the list ordinally to keep the plural text stable. The exception type remains Exception, and when every destination exists the same postings are added as before. A test should pin down the plural message with two missing destinations, the unchanged singular one, and the case of a shared missing destination.

@@ -62,19 +62,32 @@
                           select new { IdConta = g.Key, Saldo = g.Sum(p => (p.ValorDebito ?? 0) - (p.ValorCredito ?? 0)) }).ToList();
             var partidas = new List<LancamentoIRPFDTO.Partida>();
             // Zero balances are skipped. Accounts without ClassificacaoDestino are skipped too and
-            // keep their balance. A destination classification with no account stops the whole
-            // build with an exception.
+            // keep their balance. Destination classifications with no account are collected, each
+            // one once, and stop the whole build with a single exception after the loop.
+            var destinosNaoEncontrados = new List<string>();
             foreach (var saldo in saldos.Where(s => s.Saldo != 0))
             {
                 var conta = contas.FirstOrDefault(c => c.Id == saldo.IdConta);
                 if (conta == null || string.IsNullOrWhiteSpace(conta.ClassificacaoDestino)) continue;
                 var destino = contas.FirstOrDefault(c => c.Classificacao == conta.ClassificacaoDestino);
-                if (destino == null) throw new Exception($"Conta de destino {conta.ClassificacaoDestino} não encontrada!");
+                if (destino == null)
+                {
+                    if (!destinosNaoEncontrados.Contains(conta.ClassificacaoDestino)) destinosNaoEncontrados.Add(conta.ClassificacaoDestino);
+                    continue;
+                }
                 // The account receives the opposite of its balance and the destination receives
                 // the balance itself. A debit balance of 150 gives a credit of 150 on the account
                 // and a debit of 150 on the destination.
                 partidas.Add(partidaDeEncerramento(conta, -saldo.Saldo));
                 partidas.Add(partidaDeEncerramento(destino, saldo.Saldo));
+            }
+            // Several missing classifications are listed in ordinal order, so the text does not
+            // depend on the order of the balances.
+            if (destinosNaoEncontrados.Count == 1) throw new Exception($"Conta de destino {destinosNaoEncontrados[0]} não encontrada!");
+            if (destinosNaoEncontrados.Count > 1)
+            {
+                var classificacoes = string.Join(", ", destinosNaoEncontrados.OrderBy(c => c, StringComparer.Ordinal));
+                throw new Exception($"Contas de destino {classificacoes} não encontradas!");
             }
             // Postings are netted per account, so a destination that receives several balances, or
             // that is itself being closed, ends with one posting. Example: A has a debit balance
